The PipeMaze state line misleads at the edges. Water outside the thirteen columns around the camera looks the same as no water. Inside them, its mark hides the tile it stands on, and only one lit marker counts. The cursor's cell can't be matched to a map column once the camera moves. Any tile without a letter of its own reads as a wall, or as an empty place among the next pieces. The line should tell all of this truthfully and name unfamiliar tiles. Existing fields keep their names and order, with the map still last.

Shows turns a running game into one line of text, and whoever reads that line has nothing else to go on. It is right as long as the water is near the camera and every tile is one it expects. Outside those conditions it does not fail. It gives an ordinary-looking answer that is wrong or incomplete, which is worse than an obvious gap.

The water is the clearest case. The present lines pick a marker with a chain of conditionals, turn its position into a cell, and use that cell only to decide where a w goes in the rows. The rows run from cam.x - 6 to cam.x + 6. If the marker's cell is outside that span, no comparison matches and the w never appears. If no marker is active, wet is set to a cell at int.MinValue, which never matches either. Both situations give the same text.

Take the camera on column 8, so that the columns told are 2 to 14, and the right-hand marker lit on cell 1,0 over the filled form of piece 7. Today the line has no w and says nothing more about the water, just as it would before any water runs. With the new lines the same state carries water=R1,0:H and left=2, while an unlit set of markers gives water=-. The reader can now tell the two apart and knows how far behind the water is.

The second gap is inside the window. A w replaces the letter of the tile below it, so the reader loses which pipe the water is in, and the marker's direction is not told at all. I want to keep the w, because the rows are a picture and the water belongs in it. So the covered tile goes into the water field beside the cell, and the marker's own letter goes in front.

The conditional chain also stops at the first active marker. Probably the game lights only one at a time, but nothing in these lines guarantees it, and dropping a second one silently is the same kind of fault. Filtering the four markers with System.Array.FindAll is no longer than the chain. All lit markers then get a w, and their entries are joined with a plus sign. With one marker inside the window the rows come out as they do now.

The cursor has a related problem. Its cell is printed in map coordinates, but the rows start at the camera's left, and that column is never stated. With the camera on column 8, cursor=5,1 belongs at place 3 of its row, yet the text gives no way to work that out. Printing the first column settles it: 5 less 2 is 3. A result below 0 or above 12 means the cursor is outside the rows.

For the same reason I also tell the tile on the cursor's cell. When the cursor is out of the window, or shares a cell with the water, the rows cannot supply it. It costs one lookup through the helper the water needs anyway, and it answers the first question a player has before laying a piece.

The last gap is the fallback in Char. Its final line returns a dot for the sprite named floor and # for everything that got that far. So sys.destroyBlock reads as a wall, and so would any sprite that ended up in the map by mistake. I give the destroy block the letter x, require the name wall for #, and let the rest read as ?. Checking the wall by name follows the way floor and the doors are already recognised. It relies on the wall sprite carrying that name, as the floor's does.

A bare question mark sends the reader looking, so the line also gives the names behind it. If a sprite named crate sat at 6,1, today's row would show # there; the new row shows ? and the odd field reads crate. I collect the names in a sorted set, so that a sprite repeated across many cells is named once and the order does not depend on where it turned up.

The queue of next pieces has the mirror image of that fault: any sprite that is neither a piece nor its cursor form prints as -, the same as an empty place. I separate the two, keeping - for no sprite and using ? for one that is not a piece, with its name in the same set. Real pieces keep their digits, since the index lookup does not change.

I considered widening the window until it contained the water. That would make the row length vary and break anyone counting thirteen columns, and it still would not show what lies under the w. Clamping the w to the edge would be worse, because it would put the water in a cell where it is not. Separate fields leave the picture at its fixed size and state the exceptions plainly.

Adding fields does change the text, so I keep that change narrow. cursor, next and through stay first, in their present order and form, and map stays last. A reader that looks fields up by name should be unaffected. One that expects map directly after through would notice, and any such reader still has to be checked for. The comment above Shows is the only key to these letters, so it has to explain the new fields and symbols too.

One detail is depth. The present comparison is between whole cells, and the row cells have depth 0, so a marker drawn at another depth could miss its match. I compare only column and row, and the tile helper always reads depth 0, where the rows are read today. The cursor's tile is then found whatever depth its sprite is drawn at.

A test should pin down several states: no marker lit, one lit inside the window, one lit left of it, and two lit together. It should check that the w count and the water field agree in each. It should also place the destroy block, a wall and an unknown sprite side by side and expect x, # and ?, with the unknown one named once. A final case moves the camera and checks that the cursor's column less the left column finds the tile reported for the cursor, when no water is on it.

@@ -154,34 +154,81 @@
         dirAIn = aIn, dirAOut = aOut, dirBIn = bIn, dirBOut = bOut,
     };
 
-    // The cursor's cell, the next pieces (the piece to lay first), the pipes the water has run through the walls, and
-    // the map's rows 2 to -1 from the camera's left: a digit an empty pipe piece, a letter (A-H) one with water in it,
-    // . floor, # wall, S the start pipe, = the pipe through a wall, > the finish pipe, D a closed door, _ an open one,
-    // t the trash, a b c the bonus tiles (200, 400, 800), o a used one, w where the water stands, - nothing.
+    // The cursor's cell, the next pieces (the piece to lay first; - an empty place, ? a tile that is no piece), the
+    // pipes the water has run through the walls, and then:
+    // on     the tile on the cursor's cell, also where the map's rows do not reach it or the water covers it
+    // water  - while no marker of the water is lit; else each lit marker's letter (R L U D), its cell and the tile it
+    //        covers, as R3,0:H, joined by +, also where that cell lies outside the map's rows
+    // left   the column the map's rows begin at: the cursor's column less this one is its place in a row, 0 to 12, and
+    //        any other number is outside the rows
+    // odd    the names of the sprites told as ?, each once, or - for none
+    // map    the map's rows 2 to -1 from the camera's left
+    // A tile is a digit for an empty pipe piece, a letter (A-H) for one with water in it, . floor, # wall, S the start
+    // pipe, = the pipe through a wall, > the finish pipe, D a closed door, _ an open one, t the trash, a b c the bonus
+    // tiles (200, 400, 800), o a used one, x the destroy block, ? a tile that is none of these, - nothing; in the
+    // map's rows a w stands for the tile wherever the water is.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<PipeMazeSystem>();
         var map = sys.mainTilemap;
         Vector3Int at = map.WorldToCell(sys.player.position), cam = map.WorldToCell(game.cam.transform.position);
-        GameObject water = sys.waterR.activeSelf ? sys.waterR : sys.waterL.activeSelf ? sys.waterL :
-            sys.waterU.activeSelf ? sys.waterU : sys.waterD.activeSelf ? sys.waterD : null;
-        Vector3Int wet = water == null ? new Vector3Int(int.MinValue, 0, 0) : map.WorldToCell(water.transform.position);
-        string next = "", rows = "";
+        int left = cam.x - 6;
+        var odd = new System.Collections.Generic.SortedSet<string>();
+        string next = "", rows = "", water = "";
+
+        // Every lit marker is told with its cell, for the camera may have left the water behind.
+        GameObject[] lit = System.Array.FindAll(new[] { sys.waterR, sys.waterL, sys.waterU, sys.waterD }, m => m.activeSelf);
+        Vector3Int[] wet = System.Array.ConvertAll(lit, m => map.WorldToCell(m.transform.position));
+        for (int i = 0; i < lit.Length; i++)
+        {
+            water += i > 0 ? "+" : "";
+            water += $"{Way(sys, lit[i])}{wet[i].x},{wet[i].y}:{CharAt(sys, wet[i].x, wet[i].y, odd)}";
+        }
+        if (lit.Length == 0) water = "-";
+
         for (int x = 0; x < 8; x++)
         {
             Sprite s = sys.hudTilemap.GetTile<Tile>(new Vector3Int(-3 + x, 4, 0))?.sprite;
             int i = System.Array.FindIndex(sys.pipeData, p => p.spr == s || p.cursor == s);
-            next += i < 0 ? '-' : (char)('0' + i);
+            if (s != null && i < 0) odd.Add(s.name);
+            next += s == null ? '-' : i < 0 ? '?' : (char)('0' + i);
         }
         for (int y = 2; y >= -1; y--)
         {
-            for (int x = cam.x - 6; x <= cam.x + 6; x++)
-                rows += new Vector3Int(x, y, 0) == wet ? 'w' : Char(sys, map.GetTile<Tile>(new Vector3Int(x, y, 0))?.sprite);
+            for (int x = left; x <= cam.x + 6; x++)
+            {
+                bool water­Here = System.Array.Exists(wet, c => c.x == x && c.y == y);
+                rows += water­Here ? 'w' : CharAt(sys, x, y, odd);
+            }
             rows += y > -1 ? "/" : "";
         }
-        return $"cursor={at.x},{at.y} next={next} through={sys.GetPipeNo()} map={rows}";
-    }
-
+        // The cursor's tile before the names: it may be the only one of its kind.
+        char on = CharAt(sys, at.x, at.y, odd);
+        string names = odd.Count == 0 ? "-" : string.Join(",", odd);
+        return $"cursor={at.x},{at.y} next={next} through={sys.GetPipeNo()} " +
+            $"on={on} water={water} left={left} odd={names} map={rows}";
+    }
+
+    // The letter of one of the water's four markers.
+    static char Way(PipeMazeSystem sys, GameObject marker)
+    {
+        if (marker == sys.waterR) return 'R';
+        if (marker == sys.waterL) return 'L';
+        if (marker == sys.waterU) return 'U';
+        return 'D';
+    }
+
+    // The tile on a cell of the map, whether or not the rows Shows tells reach it; the name of a sprite that has no
+    // character of its own goes to odd.
+    static char CharAt(PipeMazeSystem sys, int x, int y, System.Collections.Generic.SortedSet<string> odd)
+    {
+        Sprite s = sys.mainTilemap.GetTile<Tile>(new Vector3Int(x, y, 0))?.sprite;
+        char c = Char(sys, s);
+        if (c == '?') odd.Add(s.name);
+        return c;
+    }
+
+    // The character of a sprite of the map, as the comment on Shows lists them.
     static char Char(PipeMazeSystem sys, Sprite s)
     {
         if (s == null) return '-';
@@ -197,6 +244,9 @@
         if (s == sys.scoreC) return 'c';
         if (s == sys.neutral) return 'o';
         if (s.name.StartsWith("door")) return s.name == "doorClear" ? '_' : 'D';
-        return s.name == "floor" ? '.' : '#';
+        if (s == sys.destroyBlock) return 'x';
+        if (s.name == "floor") return '.';
+        // Only the wall itself reads as a wall; a sprite that does not belong in the map must not pass for one.
+        return s.name == "wall" ? '#' : '?';
     }
 }
